In the scene editor's device tree, a group row cannot show that only some of the rows beneath it are touched. Worse, touching or untouching such a group does nothing when the group's own state already matches the requested one, so touched rows below it stay touched. A touch change made directly on the model is not announced by its row either.

A row should tell the view whether none, some or all of its subtree is touched, and keep that current as rows below change. Setting a row's touch state should always reach everything beneath it.

The touch state of a row is a plain yes or no taken from its model. The setter of IsTouched compares the new value with Model.IsTouched, and only when they differ does it write the model, walk SubDevices and raise the change. That works as long as a whole subtree moves together. It stops working once a single row below a group is touched or untouched alone, because nothing in the setter goes back up to the parent.

Take a group whose own flag is false, with three rows below it whose flags are true, false and true. Reading IsTouched on the group gives false, which hides the two touched rows. Assigning false to the group compares false with false and skips the entire block, so the two rows remain touched. The only way to clear them from the top is to assign true first and then false, which briefly touches the middle row as well.

The same comparison cuts the walk short further down. The loop assigns subDevice.IsTouched, so each sub-item applies the same test, and a sub-item that already has the requested value shields everything beneath it. With group elements nested in groups, a mixed branch can therefore survive even when the row at the top does change. The fix has to be in the way the walk descends, not only in the first test.

There are two needs here and they belong together. The view needs to know that a subtree is mixed, and the setter needs to act on a mixed subtree. Showing a partial mark on a row that then refuses to be cleared would be worse than the present silence, so I treat them as one piece of work.

For the summary I want three answers: none, partial and full. I could make IsTouched itself nullable, as a three-state check box would like, but the setter assigns it from a bool and other code probably reads it as one. A separate read-only property, TouchCoverage, leaves the meaning of IsTouched alone and lets the view bind to the new answer when it is ready to.

What counts towards the summary needs a decision. I count only the rows at the bottom of the subtree, meaning rows without sub-items, and leave out the own flag of a row that has some. If I counted the group's flag, touching all three rows one by one would still read as partial, which is not what someone looking at the tree expects. The consequence is that a group can report IsTouched as true and no coverage at all, when every row below has since been untouched one at a time. That is honest, and the comment on the property says that the two can differ.

The next choice is between storing the summary and working it out on read. SubDevices is a plain List and sub-items put themselves into it, so the base class gets no signal when the tree grows. A stored value would be wrong from the moment the first touched sub-item arrives. Working it out on each read is a short walk over a device tree and is always right at the time of asking. Swapping the list for an observable collection would change the type of a public property, which I do not want to do for this.

An addition to the list still raises nothing, and I leave it that way with a remark on SubDevices. The tree is probably built before anything binds to it, in which case the first read already sees all rows. If rows are ever inserted into a displayed tree, the summary above them refreshes at the next touch change.

For writing, I replace the body of the setter with a recursive PushTouch that visits every sub-item regardless of its own state and returns whether anything changed. The result is gathered with a compound or, which does not short-circuit, so a change in the first sub-item does not stop the visit to the second. A row still raises IsTouched only when its own flag flips, and after its sub-items have been handled, which matches the present order. In the example, assigning false to the group now clears the first and third rows, leaves the group's own flag alone, raises no IsTouched on the group, and takes its coverage from partial to none.

The rows above have to hear about it as well. Each row inside the push announces its own summary if something at or below it changed, and once the push returns, the setter walks the parent chain a single time. Having every sub-item climb to the top by itself would repeat the same announcements for each row of a large group. I raise the change without comparing against an earlier summary, because the list may have grown since any earlier value was taken, and a redundant notification is cheap. When nothing in the subtree changes, nothing is raised at all, so a repeated assignment on a uniform tree stays quiet.

Model_PropertyChanged is the other route. At present it refreshes Name and ItemIndex on any model change and says nothing about touch, so a flag set straight on the model is never announced by the row. I remember the last flag seen and compare it in the handler, which avoids relying on the property name the model reports. On a difference the row raises IsTouched and announces coverage from itself upwards. It does not push to the sub-items, since a change made on the model does not do so today. What the handler does with Name and ItemIndex stays as it is.

Those two routes can meet. Writing Model.IsTouched inside a push probably makes the model raise PropertyChanged, which would enter the handler halfway through the walk and announce a state that is only half applied. A flag on the row suppresses the touch part of the handler while that row is pushing. I clear it in a finally block and take the remembered state from the model there too, so an exception from a listener cannot leave the row deaf to later changes.

The behaviour callers will notice is that assigning a group the value it already has is no longer always a no-op. It now aligns the subtree. The untouch command presumably assigns false through this same property, and for it this is exactly the wanted effect. It is still worth checking that no caller assigns a group's current value as a harmless refresh. The rows for HDR, ProPhoto and RGBW values derive from the generic subclass and hand over a model, channels, a parent and an untouch command as before, so they need no change.

Tests should pin the mixed group first: flags true, false and true give partial, and assigning false to an already untouched group gives none with all three rows cleared. A second case needs two levels, where a middle row already has the requested value and the rows below it do not. Others should cover a bottom row whose flag is flipped on the model, expecting IsTouched on that row and a coverage change on each ancestor, and a uniform subtree assigned its current value, expecting no notification. A row without sub-items should only ever answer none or full.

@@ -3,7 +3,9 @@
  * and that device's channel controls. It keeps a list of sub-items, which generic subclasses add
  * themselves to, and it is bound to its own untouch command. The constructor uses the model's
  * group and single-element flags to pick the row's level, indicator and the key object it is
- * identified by. Touch state lives on the model and is pushed down the whole subtree. Name and
+ * identified by. Touch state lives on the model and is pushed down the whole subtree, also when
+ * the row itself already has the new state. Each row sums up how far the bottom rows of its
+ * subtree are touched, and a touch change is announced on every row above it. Name and
  * ItemIndex are refreshed from the model whenever the model raises PropertyChanged.
  */
 using System.Collections.Generic;
@@ -19,6 +21,16 @@
 
 namespace Sympholight.ContentTab.Scenes.SceneEditorControl.View
 {
+	/// <summary>
+	/// How far the bottom rows of a subtree (those without sub-items) are touched.
+	/// </summary>
+	internal enum TouchCoverage
+	{
+		None,
+		Partial,
+		Full
+	}
+
 	internal abstract class ModelTreeViewItem : NotifyChangeBase
 	{
 		#region Data members
@@ -36,6 +48,8 @@
 		private readonly int[] _valueTargetIndices;
 		private readonly UntouchCommand _untouchDeviceCommand;
 		private readonly object _key;
+		private bool _knownTouched; // touch state last seen on the model
+		private bool _isPushingTouch; // set while this row writes its own and its sub-items' state
 
 		#endregion
 
@@ -74,6 +88,9 @@
 				Indicator = DeviceIndication.IndividualDevice;
 			}
 
+			// Remembered so that a touch change made directly on the model can be told apart from
+			// any other change the model reports.
+			_knownTouched = model.IsTouched;
 			Model.PropertyChanged += Model_PropertyChanged;
 		}
 
@@ -90,6 +107,10 @@
 		{
 			Name = Model.Name;
 			ItemIndex = Name;
+
+			// While this row pushes a state down, the push itself announces the change.
+			if (!_isPushingTouch)
+				RefreshTouchFromModel();
 		}
 
 		#endregion
@@ -121,17 +142,13 @@
 		public bool IsTouched
 		{
 			get { return this.Model.IsTouched; }
-			// The new state is written to the model and then set on every sub-item, so a change
-			// spreads through the whole subtree. Nothing happens when the value is unchanged.
+			// The new state is written to the model and to every sub-item, whatever state this row
+			// is in, so a partly touched subtree can be set or cleared from its top row. The rows
+			// above are told only when something in the subtree really changed.
 			set
 			{
-				if (this.Model.IsTouched != value)
-				{
-					this.Model.IsTouched = value;
-					foreach (var subDevice in this.SubDevices)
-						subDevice.IsTouched = value;
-					OnPropertyChanged("IsTouched");
-				}
+				if (PushTouch(value) && _parent != null)
+					_parent.AnnounceTouchCoverage();
 			}
 		}
 
@@ -141,6 +158,25 @@
 			set { SetProperty(ref ExpandedField, value); }
 		}
 
+		/// <summary>
+		/// How far the subtree is touched, judged by its bottom rows alone. A row without sub-items
+		/// is its own bottom row. The own flag of a row with sub-items is not counted, so the answer
+		/// can differ from IsTouched.
+		/// </summary>
+		public TouchCoverage TouchCoverage
+		{
+			get
+			{
+				int touched = 0;
+				int total = 0;
+				CountBottomRows(ref touched, ref total);
+
+				if (touched == 0)
+					return TouchCoverage.None;
+				return touched == total ? TouchCoverage.Full : TouchCoverage.Partial;
+			}
+		}
+
 		public abstract void RefreshFromTargets();
 
 		public ISystemDevice SystemDevice
@@ -148,6 +184,10 @@
 			get { return Model.DeviceFunction.BusInterface.Device; }
 		}
 
+		/// <summary>
+		/// The rows directly below this one. Adding to the list raises no change notification, which
+		/// is why TouchCoverage is worked out on each read.
+		/// </summary>
 		public List<ModelTreeViewItem> SubDevices
 		{
 			get { return _subDevices; }
@@ -193,6 +233,79 @@
 
 		#endregion
 
+		#region Touch state
+
+		/// <summary>
+		/// Writes the state to this row's model and to the whole subtree. Each row announces what
+		/// changed at or below it. Returns whether anything changed.
+		/// </summary>
+		private bool PushTouch(bool value)
+		{
+			bool ownChanged = Model.IsTouched != value;
+			bool changed = ownChanged;
+
+			_isPushingTouch = true;
+			try
+			{
+				if (ownChanged)
+					Model.IsTouched = value;
+
+				// No short-circuit here: every sub-item has to be reached.
+				foreach (var subDevice in _subDevices)
+					changed |= subDevice.PushTouch(value);
+			}
+			finally
+			{
+				_isPushingTouch = false;
+				_knownTouched = Model.IsTouched;
+			}
+
+			if (ownChanged)
+				OnPropertyChanged("IsTouched");
+			if (changed)
+				OnPropertyChanged("TouchCoverage");
+			return changed;
+		}
+
+		/// <summary>
+		/// Announces a touch change that was made on the model and not through this row. The
+		/// sub-items keep their state.
+		/// </summary>
+		private void RefreshTouchFromModel()
+		{
+			if (_knownTouched == Model.IsTouched)
+				return;
+
+			_knownTouched = Model.IsTouched;
+			OnPropertyChanged("IsTouched");
+			AnnounceTouchCoverage();
+		}
+
+		/// <summary>
+		/// Raises the coverage change on this row and on every row above it.
+		/// </summary>
+		private void AnnounceTouchCoverage()
+		{
+			for (var row = this; row != null; row = row._parent)
+				row.OnPropertyChanged("TouchCoverage");
+		}
+
+		private void CountBottomRows(ref int touched, ref int total)
+		{
+			if (_subDevices.Count == 0)
+			{
+				total++;
+				if (Model.IsTouched)
+					touched++;
+				return;
+			}
+
+			foreach (var subDevice in _subDevices)
+				subDevice.CountBottomRows(ref touched, ref total);
+		}
+
+		#endregion
+
 		/// <summary>
 		/// Returns the model's DeviceFunctions array directly.
 		/// </summary>
